In the communication line search dialog, the only way to take a found line is to select it in the list and then press OK. Double-clicking a line, which users naturally try in a list like this, does nothing. A double-click on a found line should accept that line and close the dialog, just as OK does, so picking a line takes one gesture.

Today the dialog fills `lstDiscoveredLines` with one `ListViewItem` per line found and selects the first one. The only way out with a result is `btnOK_Click`. It reads `SelectedItems[0].Tag` into `selectedLine`, sets `DialogResult` to OK and closes. Nothing listens to mouse activity on the list, so double-clicking an item only selects it. The user still has to move to the OK button. That extra step is the gap: the list is the main thing in the dialog, and acting on an item directly is what a list view invites.

I want a double-click to take the same route OK takes, not a separate one. I will handle `MouseDoubleClick` on the list and, once the clicked item is known, call `btnOK_Click`, the same way the Shown handler already calls it for `isFirstRun`. That keeps one place that sets `selectedLine` and `DialogResult`. The caller, which reads `frm.selectedLine` after the dialog, sees exactly what it would see after pressing OK. I considered the plain `DoubleClick` event, but `MouseDoubleClick` gives me the location and button. With the location I can use `HitTest` to find the item actually under the pointer. Relying on whatever `SelectedItems[0]` holds is weaker: if the list allows multiple selection, that could be a different line than the one clicked. So before calling OK I clear the selection and select the hit item. I wire the handler in the constructor after `InitializeComponent`, because the designer does not hook it up.

There are a few edge cases. A double-click with the right or middle button should not accept anything, so only `MouseButtons.Left` counts. If `HitTest` finds no item, the handler returns, and the dialog stays open with the selection untouched. During a search, including one started with Search again, the Shown handler disables `lstDiscoveredLines`. A disabled control raises no mouse events, so a double-click queued while `Application.DoEvents` pumps messages in the progress callback cannot close the dialog mid-search. When no lines are found there is no item to hit, and nothing happens, which matches the existing comment that OK does nothing in that case.

Here are two examples. Suppose the search finds two lines and the user double-clicks the second one. Today the second item becomes selected, the dialog stays open, and `selectedLine` remains null until OK is pressed. With the change, the second item is the only selected one, `selectedLine` becomes that item's `Tag`, `DialogResult` is OK, and the dialog closes. Suppose instead the user right-button double-clicks the first item. Both before and after, the dialog stays open and `selectedLine` is unchanged.

A test should cover four things. A left double-click on a given item yields that item's line and an OK result even when another item was selected before. A double-click outside any item leaves the dialog open. A double-click while the list is disabled for a search has no effect. The `isFirstRun` path and the buttons behave as before.

@@ -23,6 +23,8 @@
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
             hm = rhm;
+            // Double-clicking a found line accepts it without going through the OK button.
+            lstDiscoveredLines.MouseDoubleClick += lstDiscoveredLines_MouseDoubleClick;
         }
 
         /// <summary>
@@ -85,6 +87,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Accepts the double-clicked line as OK does. Only a left double-click on an item counts,
+        /// and that item becomes the only selected one so OK takes it and not an earlier selection.
+        /// The list is disabled during a search, so no double-click can arrive then.
+        /// </summary>
+        private void lstDiscoveredLines_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewItem item = lstDiscoveredLines.HitTest(e.Location).Item;
+            if (item == null)
+            {
+                return;
+            }
+            lstDiscoveredLines.SelectedItems.Clear();
+            item.Selected = true;
+            btnOK_Click(sender, e);
+        }
+
         private void btnSearchAgain_Click(object sender, EventArgs e)
         {
             FindCommunicationLinesForm_Shown(null, null);
